Only one case exercises the plain-LDAP connection made with `bind` on the `LDAP.PlainPort` setting: a single successful password check for alice. Everything else runs only over the connection made with `binds`. That includes every failure reason from `verifyUserPwd`, password age, roles, units, the org chain and the extra accounts. A fault that affects only the plain connection would therefore go unnoticed in all of these.

Every reason string and every one of these lookups should be checked over both connections, with the same expected values. The existing LDAPS checks must stay exactly as strict as they are now.

Today the tests reach the directory in two ways. The `connect` helper builds an `LdapBasic` and calls `binds` with the `LDAP.Port` setting. The `bindWorksOverPlainLdap` fact builds one by hand and calls `bind` with `LDAP.PlainPort`. Almost every test goes through `connect`. The plain connection appears exactly once, and that one use checks that `verifyUserPwd("alice", "Passw0rd")` returns "0:Success". Nothing checks that the plain connection reports "5:Intruder Lockout", "4:Password Expired" or either of the two differently worded "2:" texts. Nothing checks that it finds the same roles, units or extra accounts.

That gap matters because `bind` and `binds` are separate entry points on `LdapBasic`, and the comment in `bindWorksOverPlainLdap` says they read different port settings. Whatever each of them sets up on the connection probably differs in more than the port. The reason-string logic in `verifyUserPwd` depends on what the server hands back on a failed check. If the plain connection surfaced a different result, the account-state rows would be the first to show it. Those rows are exactly the ones that never run over plain LDAP.

I want every reason row and every lookup test to run twice, once per connection, and to expect the same value both times. The expected values already in the file are the right ones for both connections, since it is the same directory and the same accounts. So I reuse them and add no new expectations of my own.

First I need one place that opens either kind of connection. I add a small static helper next to `connect` that takes a `bool plain`. When the flag is false it simply returns `connect()`, so the LDAPS path stays byte for byte what it is now. When the flag is true it does what `bindWorksOverPlainLdap` does by hand: a new `LdapBasic`, then `bind` with `LDAP.Server`, `int.Parse(setting("LDAP.PlainPort"))`, `LDAP.BaseDN` and `LDAP.Pwd`. I leave `connect` and its optional password untouched. `bindsRefusesAWrongServicePassword` and `bindsAgainSearchesAsTheNewAccount` rely on it, and both are about `binds` specifically.

I pass a bool rather than a factory delegate because xUnit attribute data cannot carry a delegate. A bool also serializes, so each case shows up in the runner as its own named row, such as `plain: True`. An enum would read slightly better, but two values do not justify a new type, and the helper's doc comment says plainly what true means.

The `verifyUserPwdTellsWhy` theory is the awkward part. It has ten `InlineData` rows of three strings. Adding a leading bool to each row and then copying all ten rows for the other connection would give twenty attribute lines. Any later change to a reason string would have to be made twice, and the two halves could drift apart without anyone noticing. Instead I move the ten rows, unchanged, into a static `string[][]` field. A static method yields every row once with `plain` false and once with `plain` true. The theory then takes that method through `MemberData`.

Moving the rows requires copying each string exactly, and here that includes texts that look like typos. The file expects "1:Login failed" for a wrong password but "1:Login Fail" for an empty password or an unknown user. It expects "2:Account Disable or Account Expired" for the disabled account but "2:Account Disabled or Account Expired" for the expired one. Those differences are what the test pins down today, so they move across untouched. Tidying them would loosen the check.

As an example, take the row ("locked", "wrong"). Today it runs once, through `connect()`, which means `binds` on `LDAP.Port`, and it expects "5:Intruder Lockout". After the change it runs as two cases: (false, "locked", "wrong", "5:Intruder Lockout") goes through `connect()` exactly as before, and (true, "locked", "wrong", "5:Intruder Lockout") goes through `bind` on `LDAP.PlainPort` and must return the same text. Likewise ("*", "Passw0rd") must give "1:Login Fail" on both connections. That row matters because the wildcard has to be handled as a plain user id whichever way the connection was made. The theory grows from ten cases to twenty.

`MemberData` over a method returning `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The static field is initialized in the type initializer, before xUnit calls the data method, so the method never sees a null table. I keep the data method public and static, because `MemberData` requires that.

The single-purpose facts for the lookups become theories with `[InlineData(false)]` and `[InlineData(true)]`. They take `bool plain` and open their connection with the new helper. This covers `isPasswordExpiredCountsDaysFromTheLastChange`, `getUserRolesByAPPGivesTheAppsRolesOfTheUser`, `getUserOUIDGivesTheNearestUnit`, `getUserOrgChainInfoGivesTheUnitsUpToTheRoot` and `getExtraUserIDGivesTheOtherLiveAccounts`. Each keeps every assertion it has. The password-age test still needs alice expired at 90 days but not at 1000000, and bob expired at 1000000. The roles test still needs { "Admin", "Viewer" } after sorting and an empty array for nobody. The unit test still needs "IT" for alice and null for carol. The org chain must still be { "IT", "HQ" } in that order. The extra-account test still needs { "alice", "alice.sales" }, null for nobody and empty for bob. The null-versus-empty distinctions are the most likely to differ between connections if the result handling differs, so checking them twice is the point.

I leave `unbindAndDisposeLeaveTheObjectUsable` on LDAPS only for now. It is about the object's lifecycle rather than about what the directory returns, and it is the test most likely to need its own reasoning about what `unbind` does to a plain connection. I also leave the two `binds` tests alone. Rebinding as alice and expecting `DirectoryOperationException`, and refusing a wrong service password with a message starting "1:", are statements about `binds`. I do not know what `bind` throws for a wrong service password, and I will not invent an expectation for it.

`bindWorksOverPlainLdap` becomes partly redundant, because the (true, "alice", "Passw0rd", "0:Success") case now covers the same ground. I keep it anyway. It is the one place that shows, in a few lines, how `bind` is called with the plain port, and removing a check is not what this work is for. Its comment about `bind` taking `LDAP.PlainPort` while `binds` takes `LDAP.Port` remains true. The new helper's doc comment repeats that split so a reader of the theories knows what `plain` selects.

One comment has to change with the new theory: the note in `verifyUserPwdTellsWhy` that each row gets a fresh connection. That is still true, but it should now also say that the row chooses which kind of connection and that the full "code:text" string must match on both. Nothing else in the file describes the rows, so no other comment goes stale.

@@ -7,6 +7,7 @@
  * and blanks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices.Protocols;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +46,47 @@
             return values;
         }
 
+        /// <summary>
+        /// With plain set, opens a plain LDAP connection through bind on LDAP.PlainPort; otherwise
+        /// returns the same connection as connect, through binds on LDAP.Port.
+        /// </summary>
+        static LdapBasic open(bool plain)
+        {
+            if (!plain)
+                return connect();
+            LdapBasic ldap = new LdapBasic();
+            ldap.bind(setting("LDAP.Server"), int.Parse(setting("LDAP.PlainPort")), setting("LDAP.BaseDN"), setting("LDAP.Pwd"));
+            return ldap;
+        }
+
+        /// <summary>
+        /// The user, password and exact "code:text" answer of verifyUserPwd for each account
+        /// state; the same answers hold over either connection.
+        /// </summary>
+        static readonly string[][] passwordCases =
+        {
+            new[] { "alice", "Passw0rd", "0:Success" },
+            new[] { "alice", "wrong", "1:Login failed" },
+            new[] { "alice", "", "1:Login Fail" },
+            new[] { "nobody", "Passw0rd", "1:Login Fail" },
+            new[] { "*", "Passw0rd", "1:Login Fail" },
+            new[] { "locked", "wrong", "5:Intruder Lockout" },
+            new[] { "disabled", "wrong", "2:Account Disable or Account Expired" },
+            new[] { "expired", "wrong", "2:Account Disabled or Account Expired" },
+            new[] { "pwdexpired", "wrong", "4:Password Expired" },
+            new[] { "grace", "wrong", "1:Login failed" },
+        };
+
+        /// <summary>
+        /// Every row of passwordCases, first over LDAPS and then over plain LDAP.
+        /// </summary>
+        public static IEnumerable<object[]> passwordCasesOnBothPorts()
+        {
+            foreach (bool plain in new[] { false, true })
+                foreach (string[] row in passwordCases)
+                    yield return new object[] { plain, row[0], row[1], row[2] };
+        }
+
         [Fact]
         public void bindsRefusesAWrongServicePassword()
         {
@@ -75,27 +117,20 @@
         }
 
         [Theory]
-        [InlineData("alice", "Passw0rd", "0:Success")]
-        [InlineData("alice", "wrong", "1:Login failed")]
-        [InlineData("alice", "", "1:Login Fail")]
-        [InlineData("nobody", "Passw0rd", "1:Login Fail")]
-        [InlineData("*", "Passw0rd", "1:Login Fail")]
-        [InlineData("locked", "wrong", "5:Intruder Lockout")]
-        [InlineData("disabled", "wrong", "2:Account Disable or Account Expired")]
-        [InlineData("expired", "wrong", "2:Account Disabled or Account Expired")]
-        [InlineData("pwdexpired", "wrong", "4:Password Expired")]
-        [InlineData("grace", "wrong", "1:Login failed")]
-        public void verifyUserPwdTellsWhy(string userID, string password, string expected)
-        {
-            // Each row gets a fresh connection, and the whole "code:text" string must match
-            // exactly.
-            Assert.Equal(expected, connect().verifyUserPwd(userID, password));
-        }
-
-        [Fact]
-        public void isPasswordExpiredCountsDaysFromTheLastChange()
-        {
-            LdapBasic ldap = connect();
+        [MemberData(nameof(passwordCasesOnBothPorts))]
+        public void verifyUserPwdTellsWhy(bool plain, string userID, string password, string expected)
+        {
+            // Each row gets a fresh connection, over plain LDAP or LDAPS as the row says, and the
+            // whole "code:text" string must match exactly on both.
+            Assert.Equal(expected, open(plain).verifyUserPwd(userID, password));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void isPasswordExpiredCountsDaysFromTheLastChange(bool plain)
+        {
+            LdapBasic ldap = open(plain);
             // The same account is expired at a 90-day limit but not at 1000000 days, so the result
             // depends on the limit given.
             Assert.True(ldap.isPasswordExpired("alice", 90));
@@ -103,35 +138,43 @@
             Assert.True(ldap.isPasswordExpired("bob", 1000000));
         }
 
-        [Fact]
-        public void getUserRolesByAPPGivesTheAppsRolesOfTheUser()
-        {
-            LdapBasic ldap = connect();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void getUserRolesByAPPGivesTheAppsRolesOfTheUser(bool plain)
+        {
+            LdapBasic ldap = open(plain);
             Assert.Equal(new[] { "Admin", "Viewer" }, sorted(ldap.getUserRolesByAPP("alice", "APP1")));
             // An unknown user gives an empty array, not null.
             Assert.Empty(ldap.getUserRolesByAPP("nobody", "APP1"));
         }
 
-        [Fact]
-        public void getUserOUIDGivesTheNearestUnit()
-        {
-            LdapBasic ldap = connect();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void getUserOUIDGivesTheNearestUnit(bool plain)
+        {
+            LdapBasic ldap = open(plain);
             Assert.Equal("IT", ldap.getUserOUID("alice"));
             // This user gives null rather than an empty string.
             Assert.Null(ldap.getUserOUID("carol"));
         }
 
-        [Fact]
-        public void getUserOrgChainInfoGivesTheUnitsUpToTheRoot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void getUserOrgChainInfoGivesTheUnitsUpToTheRoot(bool plain)
         {
             // Units are listed nearest first, ending at the root.
-            Assert.Equal(new[] { "IT", "HQ" }, connect().getUserOrgChainInfo("alice"));
-        }
-
-        [Fact]
-        public void getExtraUserIDGivesTheOtherLiveAccounts()
-        {
-            LdapBasic ldap = connect();
+            Assert.Equal(new[] { "IT", "HQ" }, open(plain).getUserOrgChainInfo("alice"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void getExtraUserIDGivesTheOtherLiveAccounts(bool plain)
+        {
+            LdapBasic ldap = open(plain);
             Assert.Equal(new[] { "alice", "alice.sales" }, sorted(ldap.getExtraUserID("alice")));
             // An unknown user gives null, while a known user with no other accounts gives an empty
             // array.
